The login-bonus flow on the home screen leaves no trace of what it decided. When the calendar fails to appear, nothing tells us whether the bonus was missing or was skipped as a repeat of a login count. After the streak dialog there is also no record of which path was taken: friend points, review prompt or information view. Those decisions should show up in the log.

ShowLoginBonus throws away two different cases with one combined condition: a null loginBonus, or a LatestLoginCount equal to loginBonus.LoginCount. Either way it returns with nothing logged. If the bonus is accepted, it stores the count and opens the calendar, and that is silent too. Once the streak dialog's OK is pressed, the positive-button lambda in HideLoginBonusDialog chooses among three outcomes: a friend-point dialog when AddFriendPoint is above zero, a UserReviewClient when ReviewEnabled holds for the login count, or ToInformationViewEvent(-1). None of these leave a record. When someone says "I logged in and got no calendar" or "the review prompt never came", the log holds nothing that separates a null bonus from a duplicate count, or a review-disabled build from a login count that simply wasn't 7.

The fix is to split the skip condition into its two cases, log each one with the relevant numbers, and log the full bonus once it is accepted. In the OK lambda, each branch gets a line recording which route it took. A single summary log at the top of ShowLoginBonus would be simpler, but it cannot tell the two skip reasons apart, and it cannot describe a dialog chain that happens later on user input. That is why the routing logs sit inside the lambdas, at the point where the decision is made. I use Debug.Log from UnityEngine, which the file already imports. I am not adding a helper method for these few lines.

The split keeps the behaviour the same. The null check runs first, exactly as the short-circuit did, so loginBonus.LoginCount is never read when the bonus is null. The duplicate-count check then compares the same two values as before. I read LatestLoginCount into a local with var, so I don't depend on its declared type, and I reuse that local in the acceptance log as the "previous" count. The reset of currentLoginBonus, the store of the new count, the calendar calls and the AdManager tracking all stay where they are and in the same order. The comments about resetting first and storing the count before showing remain accurate. In the lambda, the logs come before the existing calls, and every return and argument is unchanged. A test should check that the duplicate case still returns without opening the calendar, and that each routing branch still calls the same event it calls today.

Take LatestLoginCount 7 and a bonus with LoginCount 7. Today the method just returns. With the change it still returns, but logs "skipped, LoginCount 7 already shown". Now take an accepted bonus with LoginCount 7, AddFriendPoint 0 and reviews enabled. Today the review client runs with no record. With the change the log shows the accepted bonus, with previous count 6 if that was the stored value, followed by "review prompt for LoginCount 7".

For AddFriendPoint 30 and HelperCount 3, the friend-point dialog now logs both values before it is shown. Its OK handler logs whichever of the review or information routes it takes, using the same messages as the direct path, so the two paths read the same in the log.

@@ -190,9 +190,21 @@
 		// Reset first so that a skipped call leaves no earlier bonus for the dialog callbacks.
 		currentLoginBonus = null;
 		// 同バージョン中に同じログインカウントの通信がおきた場合は、表示をスキップする
-		if(loginBonus == null || AbstractManager<PlayerManager>.GetInstance().PlayerModel.LatestLoginCount == loginBonus.LoginCount) {
-			return;
-		}
+		if(loginBonus == null) {
+			Debug.Log("HomeTopViewController.ShowLoginBonus: skipped, no login bonus");
+			return;
+		}
+		var latestLoginCount = AbstractManager<PlayerManager>.GetInstance().PlayerModel.LatestLoginCount;
+		if(latestLoginCount == loginBonus.LoginCount) {
+			Debug.Log(string.Format("HomeTopViewController.ShowLoginBonus: skipped, LoginCount {0} already shown", loginBonus.LoginCount));
+			return;
+		}
+		Debug.Log(string.Format("HomeTopViewController.ShowLoginBonus: LoginCount {0} (previous {1}), ContinuityLoginCount {2}, AddFriendPoint {3}, HelperCount {4}",
+			loginBonus.LoginCount,
+			latestLoginCount,
+			loginBonus.ContinuityLoginCount,
+			loginBonus.AddFriendPoint,
+			loginBonus.HelperCount));
 		currentLoginBonus = loginBonus;
 		// The count is stored before showing, so a later call with the same LoginCount is skipped
 		// by the check above.
@@ -241,6 +253,9 @@
 				// Without points, that step follows the first OK directly.
 				if(0 < currentLoginBonus.AddFriendPoint) {
 					// フレンドポイント
+					Debug.Log(string.Format("HomeTopViewController: friend point dialog, HelperCount {0}, AddFriendPoint {1}",
+						currentLoginBonus.HelperCount,
+						currentLoginBonus.AddFriendPoint));
 					var friendPointDialog = new DialogBuilder();
 					friendPointDialog.SetMessage(string.Format(LocalizedTextManager.GetLocalizedText("LOGIN_HELPER_BONUS"), 
 						currentLoginBonus.HelperCount,
@@ -248,10 +263,12 @@
 						AbstractManager<PlayerManager>.GetInstance().PlayerModel.FriendPoint));
 					friendPointDialog.SetPositiveButton("OK", () => {
 						if(ReviewEnabled(currentLoginBonus.LoginCount)) {
+							Debug.Log(string.Format("HomeTopViewController: review prompt for LoginCount {0}", currentLoginBonus.LoginCount));
 							var userReview = new UserReviewClient(ToInformationViewEvent);
 							userReview.Run();
 							return;
 						}
+						Debug.Log("HomeTopViewController: login bonus finished, opening information view");
 						ToInformationViewEvent(-1);
 					});
 					AbstractManager<DialogManager>.GetInstance().ShowDialog(friendPointDialog);
@@ -262,10 +279,12 @@
 				// ToInformationViewEvent as its callback; otherwise the information view opens
 				// with -1.
 				if(ReviewEnabled(currentLoginBonus.LoginCount)) {
+					Debug.Log(string.Format("HomeTopViewController: review prompt for LoginCount {0}", currentLoginBonus.LoginCount));
 					var userReview = new UserReviewClient(ToInformationViewEvent);
 					userReview.Run();
 					return;
 				}
+				Debug.Log("HomeTopViewController: login bonus finished, opening information view");
 				ToInformationViewEvent(-1);
 				return;
 			});
